The learned key map tests tidy up only at their start, so whatever the last one teaches stays in the static registry for any test that runs afterwards, even outside this class. They also never teach two products at once, although the names are kept per product. Make sure every test here begins and ends with no learned names, including when it fails. Add coverage showing that one product's names never reach another, in storage, across a save and load, or on the map, and that plain and moving assignments each change only what they should.

The learned names live in a static registry, and the tests that use it handle that by calling LearnedKeyMaps.ResetForTest as their first statement. That protects each of them from whatever ran before. It does nothing for what runs after. The move test, for instance, ends with 0x53 taught to address 2 of "p", and nothing in its opening suggests that anyone takes it away again.

The file's own header says that the registry tests reset the statics they touch before and after. The learned tests only do the first half of that. The class sits in the "PeripheralOutputs" collection, so other classes probably share that collection and run in the same process afterwards. Any of them that asks for a learned name without resetting first would get an answer that depends on test order, which is an awkward kind of failure to trace.

I could wrap each learned test in a try with a finally. That costs a level of indentation per test, and it relies on the next author remembering to do it. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passes or throws. A constructor and a Dispose that both call LearnedKeyMaps.ResetForTest therefore cover every case in one place, including cases written later.

With that in place, the opening resets in the three learned tests become redundant, so I take them out. The constructor runs before the first statement of the test body, which is exactly where those calls stand now. I leave alone any reset that is part of a scenario: the save and load test has to clear the registry halfway through, as its comment says, and no fixture can do that for it.

I keep the fixture to the learned names only. The header says that the registry tests already look after their own statics, and pulling that into the constructor would mean rewriting tests that have no problem. The header sentence does need extending, since the learned names now follow a different rule: they are reset around every test in the class, not just around the ones that touch them.

The second gap is in what the tests prove. The helper map always carries the product id "test:1234", and the save and load test teaches addresses 10 and 12 under that same id. The move test uses only "p". If the registry ignored the product and kept a single table for everything, these scenarios would have little chance of noticing, because there is never a second product for the names to spill into.

Take a concrete input. Teach address 10 the usage 0x39 under "test:1234" and 0x53 under "test:5678". A registry that keeps products apart answers 0x39 for the first and 0x53 for the second. One that merges them can only answer one value for both. Using the same address with different usages is what makes the mistake visible, so the new round trip case does exactly that, and gives the second product one more name, 0x47 on address 11, so that the two tables also differ in size.

That case goes through SaveRegistry, ResetForTest and LoadRegistry, and compares whole dictionaries rather than single entries. A name that turned up under the wrong product would be an extra entry and fail the comparison. Both products are checked to be empty between the reset and the load, because otherwise a reset that missed one of them would let the final check pass on old data. I do not assert the saved form itself: its layout is a storage matter, and this case is about what comes back.

Then there is Set. The present move test teaches 0x53 to address 1, moves it to address 2 with moveFromOthers: true, and so covers the moving form. Nothing next to it covers the plain form on the same input. Without the flag I expect both addresses to keep 0x53, giving entries for 1 and 2. The default is probably false, since the move test has to ask for true by name, and the new case pins that down by leaving the argument out. A companion case teaches address 1 twice, 0x53 and then 0x47, and expects only 0x47 to remain.

Moving also needs a limit on the other side. A version that wiped the whole table before writing address 2 would look right whenever the only name present is the one being moved. So another case starts with 0x53 on address 1 and 0x39 on address 3 of "p", plus 0x53 on address 1 of "q", and then moves 0x53 to address 2 of "p". The result should be 2 and 3 for "p", while "q" still has its name on address 1. That catches both an overeager clear and a move that reaches across products.

On the map side, Apply has to pick names by the product of the map it is given. For that the helper takes an optional product id, with "test:1234" as its default so that calls without an argument still build the same map. The new case teaches only "test:5678" and applies the names to one keyboard of each product. The first indicator of the taught one should read 0x39 with the Learned source, and the same indicator on the other should stay at usage 0 with source None.

For the untaught keyboard I check the light and not the identity of the returned map. The existing test says in its name that Apply returns the same map when nothing is learned, and there the registry is empty altogether. Whether the same instance also comes back when some other product has names is probably true, but it is an optimisation detail, and a test about separation should not fail over it.

The last edge is a learned address that the map has no light for. That could plausibly happen when a saved name outlives a change in how a device reports its lights. Teaching address 99 should leave the helper's keyboard with its three lights, none of them marked Learned. An Apply that appended a light for the unknown address, or wrote the name to some nearby index, would fail there.

I leave one tempting case out: rendering a learned indicator with a key colour. It is what the learned name is probably for, but whether the renderer looks up usages on indicator lights still has to be checked, and I would rather not pin a guess. It also remains to be checked that no class outside this collection uses the learned registry, since such tests could run in parallel and no reset here would shield them. Everything I add rests on registry calls that the learned tests already make, so only the tests change.

@@ -3,7 +3,7 @@
  * when its contents change, and LightRenderer, which turns a map and a layered KeyFrame into one
  * colour per light. It also tests the KeyLightingSettings text form and LearnedKeyMaps, which maps
  * light addresses to usages per product and overlays them onto indicators. The registry tests
- * reset the statics they touch before and after.
+ * reset the statics they touch before and after; the learned names are reset around every test.
  */
 using PadForge.Common.Input.Peripherals;
 
@@ -15,8 +15,16 @@
 /// and load.
 /// </summary>
 [Collection("PeripheralOutputs")]
-public sealed class LightMapTests
+public sealed class LightMapTests : IDisposable
 {
+    /// <summary>
+    /// Learned names live in a static registry, so every test starts with none and, even when it
+    /// fails, leaves none behind.
+    /// </summary>
+    public LightMapTests() => LearnedKeyMaps.ResetForTest();
+
+    public void Dispose() => LearnedKeyMaps.ResetForTest();
+
     [Fact]
     public void KeyboardMap_IsPublishedForItsPath_FoundForTheRow_AndRendered()
     {
@@ -109,14 +117,15 @@
     }
 
     /// <summary>
-    /// Two indicators and one key light, with the product id that the learned-map tests use.
+    /// Two indicators and one key light, with the product id that most learned-map tests use
+    /// unless another is given.
     /// </summary>
-    private static LightMap Keyboard() => new(new[]
+    private static LightMap Keyboard(string product = "test:1234") => new(new[]
     {
         new LightInfo(10, LightKind.Indicator),
         new LightInfo(11, LightKind.Indicator),
         new LightInfo(12, LightKind.Key, 0x04, LightKeySource.Device),
-    }, "test") { Product = "test:1234" };
+    }, "test") { Product = product };
 
     [Fact]
     public void KeyLighting_ReadsBackWhatItWrites_AndAHeldMaskDrawsOverTheBase()
@@ -155,7 +164,6 @@
     [Fact]
     public void Learned_Names_AreAppliedToIndicators_AndSurviveASaveAndLoad()
     {
-        LearnedKeyMaps.ResetForTest();
         LearnedKeyMaps.Set("test:1234", 10, 0x39); // Caps Lock
         LearnedKeyMaps.Set("test:1234", 12, 0x05); // a key light is not an indicator: never renamed
 
@@ -178,14 +186,66 @@
     }
 
     [Fact]
+    public void Learned_NamesOfTwoProducts_StayApart_AcrossASaveAndLoad()
+    {
+        // Address 10 is taught a different usage on each product, so a registry that mixed the
+        // products up could not give both answers below.
+        LearnedKeyMaps.Set("test:1234", 10, 0x39);
+        LearnedKeyMaps.Set("test:5678", 10, 0x53);
+        LearnedKeyMaps.Set("test:5678", 11, 0x47);
+
+        var saved = LearnedKeyMaps.SaveRegistry();
+        LearnedKeyMaps.ResetForTest();
+        // Both are gone before the load, so what is found after it came from the saved form.
+        Assert.Empty(LearnedKeyMaps.For("test:1234"));
+        Assert.Empty(LearnedKeyMaps.For("test:5678"));
+        LearnedKeyMaps.LoadRegistry(saved);
+
+        Assert.Equal(new Dictionary<int, ushort> { [10] = 0x39 }, LearnedKeyMaps.For("test:1234"));
+        Assert.Equal(new Dictionary<int, ushort> { [10] = 0x53, [11] = 0x47 }, LearnedKeyMaps.For("test:5678"));
+    }
+
+    [Fact]
+    public void Set_OnATaughtAddress_ReplacesItsUsage()
+    {
+        LearnedKeyMaps.Set("p", 1, 0x53);
+        LearnedKeyMaps.Set("p", 1, 0x47);
+
+        Assert.Equal(new Dictionary<int, ushort> { [1] = 0x47 }, LearnedKeyMaps.For("p"));
+    }
+
+    [Fact]
+    public void Set_WithoutMoving_KeepsTheUsageOnBothAddresses()
+    {
+        LearnedKeyMaps.Set("p", 1, 0x53);
+        // Without moveFromOthers, address 1 keeps the usage that address 2 is given too.
+        LearnedKeyMaps.Set("p", 2, 0x53);
+
+        Assert.Equal(new Dictionary<int, ushort> { [1] = 0x53, [2] = 0x53 }, LearnedKeyMaps.For("p"));
+    }
+
+    [Fact]
     public void Set_MovingAUsage_LeavesItOnOneAddressOnly()
     {
-        LearnedKeyMaps.ResetForTest();
         LearnedKeyMaps.Set("p", 1, 0x53);
         // With moveFromOthers the usage is removed from address 1 as it is set on address 2.
         LearnedKeyMaps.Set("p", 2, 0x53, moveFromOthers: true);
 
         Assert.Equal(new Dictionary<int, ushort> { [2] = 0x53 }, LearnedKeyMaps.For("p"));
+    }
+
+    [Fact]
+    public void Set_MovingAUsage_LeavesOtherUsagesAndProductsAlone()
+    {
+        LearnedKeyMaps.Set("p", 1, 0x53);
+        LearnedKeyMaps.Set("p", 3, 0x39);
+        LearnedKeyMaps.Set("q", 1, 0x53);
+
+        LearnedKeyMaps.Set("p", 2, 0x53, moveFromOthers: true);
+
+        // Only address 1 of "p" gives its usage up; "q" has the same one and keeps it.
+        Assert.Equal(new Dictionary<int, ushort> { [2] = 0x53, [3] = 0x39 }, LearnedKeyMaps.For("p"));
+        Assert.Equal(new Dictionary<int, ushort> { [1] = 0x53 }, LearnedKeyMaps.For("q"));
     }
 
     [Fact]
@@ -201,9 +261,36 @@
     }
 
     [Fact]
+    public void Apply_NamesOnlyTheProductThatWasTaught()
+    {
+        LearnedKeyMaps.Set("test:5678", 10, 0x39);
+
+        var taught = LearnedKeyMaps.Apply(Keyboard("test:5678"));
+        Assert.Equal((ushort)0x39, taught.Lights[0].Usage);
+        Assert.Equal(LightKeySource.Learned, taught.Lights[0].KeySource);
+        Assert.Equal("test:5678", taught.Product);
+
+        // The other keyboard has an indicator at the same address, and it stays unnamed.
+        var other = LearnedKeyMaps.Apply(Keyboard());
+        Assert.Equal((ushort)0, other.Lights[0].Usage);
+        Assert.Equal(LightKeySource.None, other.Lights[0].KeySource);
+    }
+
+    [Fact]
+    public void Apply_AnAddressTheMapLacks_NamesNothing()
+    {
+        LearnedKeyMaps.Set("test:1234", 99, 0x39);
+
+        var map = LearnedKeyMaps.Apply(Keyboard());
+
+        // No light is added for address 99, and no other light takes its name.
+        Assert.Equal(3, map.Lights.Count);
+        Assert.All(map.Lights, l => Assert.NotEqual(LightKeySource.Learned, l.KeySource));
+    }
+
+    [Fact]
     public void Apply_WithNothingLearned_ReturnsTheSameMap()
     {
-        LearnedKeyMaps.ResetForTest();
         var map = Keyboard();
 
         // With nothing learned, Apply returns the very instance it was given.
